The compatibility check always compares whole bytes. Settings carry a bitmask, and RestoreBackup already uses it to decide which bits of a byte belong to a setting. A compatibility value that lives in only some bits of a byte still fails when unrelated bits in the same byte differ. Callers need a way to ask for a check that compares only the bits selected by each setting's mask. Existing calls must keep today's whole-byte result, so current behaviour and tests stay as they are.

Today checkCompatibility walks the list of SettingNode entries and looks up the block that covers each node's Address. If a block is found, it compares the image byte at that index with node.SettingValue using a plain inequality. On the first difference it returns E_RESULT.COMPAT_FAILED. Addresses with no covering block are passed over, and an empty list returns OK. Its doc comment says this outright: it compares whole bytes without any bitmask.

Every SettingNode carries a Bitmask, and the class already gives that mask meaning. overWriteDefaultSetting passes node.Bitmask to applyBitmask, so the masked bits of a byte come from the backup and the rest come from the new image. Settings that share a byte with other data are therefore already handled on the restore side. Compatibility values are MemoryMapValue entries, and those carry a Bitmask too, so a compatibility flag can sit in a few bits of a byte. The compatibility side ignores the mask. If any unrelated bit in that byte differs, the check fails even though the bits that matter agree.

I don't want to change the default. The existing test builds a node list and expects COMPAT_FAILED from checkCompatibility(nodes). The updaters probably build their compatibility nodes with masks that were never meant to take part in this comparison. If the mask were honoured by default, a node with a zero or partial mask could start passing silently. So the new behaviour is opt-in. I'm adding an optional parameter, useBitmask, that defaults to false. Every current call compiles unchanged and gets the same result, and a caller that knows its masks are meaningful can pass true.

I could have added a second method next to checkCompatibility that takes the mask into account. That would duplicate the lookup and the loop only to change one comparison. A parameter keeps a single lookup path, so the two modes cannot drift apart, and the method name still says what it does. I'm also not reusing applyBitmask for the comparison. It merges two bytes and treats 0xFF as a special case, and bending it into an equality test would make both uses harder to read.

The comparison itself goes into a small static helper, matchesUnderBitmask(bitmask, actual, expected). It returns whether (actual & bitmask) equals (expected & bitmask). It sits next to applyBitmask because both give the mask the same meaning: a set bit marks a bit that belongs to the setting. Inside the loop, the mask is node.Bitmask when useBitmask is true and 0xFF otherwise. With 0xFF the helper is exactly the old whole-byte comparison, so the default path only gains one call. The early return on the first mismatch stays, and so does the rule that missing addresses are not failures.

Here is an example with a node at Address 0x200, SettingValue 0x35 and Bitmask 0x0F, where the image holds 0xA5 at 0x200. Today 0xA5 differs from 0x35, so the result is COMPAT_FAILED. After the change, checkCompatibility(nodes) still uses mask 0xFF and still returns COMPAT_FAILED. With checkCompatibility(nodes, true), both sides masked with 0x0F give 0x05, the node passes, and with no other nodes the result is OK.

A second example uses the same node with the image byte 0xA4 instead. Masked with 0x0F, that gives 0x04 against 0x05, so the result is COMPAT_FAILED in both modes. The option only relaxes bits outside the mask and never hides a difference inside it.

The edge case that needs a clear statement is a Bitmask of 0x00. With useBitmask set, no bits are compared, so such a node always matches. That follows directly from the definition, and it mirrors applyBitmask, where a zero mask takes nothing from the backup. I'd rather document it than special-case it. Treating 0x00 as "compare everything" would give one mask value two meanings. A mask of 0xFF in the new mode behaves exactly like the default mode. Bits of SettingValue outside the mask are ignored in the new mode, so a caller doesn't need to pre-mask its expected values.

The header comment at the top of the class describes what the image supports. I'm adding a sentence there saying that checkCompatibility compares whole bytes by default and can instead compare only the masked bits. I'm also rewriting the method's own doc comment, because "without any bitmask" becomes false once the parameter exists. The new comment states the default, the opt-in, the zero-mask consequence and the unchanged rules for missing addresses and empty lists.

Nothing else in the class needs to change. RestoreBackup, ignoreAddress, GetDifferences and the byte accessors don't touch compatibility. The Console output in applyBitmask is left alone, and the new helper doesn't log, because it runs once per compatibility node and a print there would only add noise. The lookup still uses SingleOrDefault, so overlapping blocks throw exactly as they do today.

Tests should pin down four things. The existing COMPAT_FAILED expectation must still hold through the default call. A node whose masked bits agree while the unmasked bits differ must return OK with true and COMPAT_FAILED without it. A node whose masked bits differ must fail in both modes. A node with Bitmask 0x00 must pass in masked mode. A direct test of matchesUnderBitmask with the 0x0F, 0xA5, 0x35 case would also document the helper's meaning.

Switching the updaters to pass true is a separate decision for each caller. It depends on whether the masks stored with its compatibility values are reliable, and that still has to be checked against the data each updater reads.

@@ -5,7 +5,9 @@
  * lookup throw. RestoreBackup merges backed-up settings into the image through their bitmasks,
  * then cuts the ignored ranges out, splitting blocks where needed. For verification,
  * GetDataToVerify returns a copy without the not-to-verify ranges, and GetDifferences compares
- * this image against a reference byte by byte.
+ * this image against a reference byte by byte. checkCompatibility compares whole bytes by
+ * default and can instead compare only the bits selected by each setting's bitmask, the same
+ * bits that RestoreBackup takes from a backup.
  */
 using DataProtocol;
 using UpdaterFacade.Database;
@@ -120,10 +122,13 @@
         }
 
         /// <summary>
-        /// Compares whole bytes without any bitmask and returns on the first mismatch. Addresses
-        /// absent from the image don't count as a failure, and an empty list gives OK.
-        /// </summary>
-        public E_RESULT checkCompatibility(List<SettingNode> compSettings)
+        /// Compares the image byte at each node's address with its SettingValue and returns on the
+        /// first mismatch. By default whole bytes are compared. With useBitmask set, only the bits
+        /// set in each node's Bitmask are compared, so bits outside the mask never cause a failure
+        /// and a mask of 0x00 always matches. Addresses absent from the image don't count as a
+        /// failure, and an empty list gives OK.
+        /// </summary>
+        public E_RESULT checkCompatibility(List<SettingNode> compSettings, bool useBitmask = false)
         {
             foreach(SettingNode node in compSettings)
             {
@@ -134,7 +139,9 @@
                 if (blockToProcess != null)
                 {
                     int indexInBlock = (int)(node.Address - blockToProcess.Item1);
-                    if (blockToProcess.Item2[indexInBlock] != node.SettingValue)
+                    // 0xFF compares the whole byte, which is the behaviour without useBitmask.
+                    byte mask = useBitmask ? node.Bitmask : (byte)0xFF;
+                    if (!matchesUnderBitmask(mask, blockToProcess.Item2[indexInBlock], node.SettingValue))
                     {
                         return E_RESULT.COMPAT_FAILED;
                     }
@@ -157,6 +164,16 @@
                 result = (byte)((backedUp & bitmask) | (newbyte & ~bitmask));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether actual and expected agree on every bit set in bitmask. Bits outside the
+        /// mask are not compared, so 0xFF compares whole bytes and 0x00 always matches.
+        /// Example: mask 0x0F, actual 0xA5 and expected 0x35 agree, since both give 0x05.
+        /// </summary>
+        public static bool matchesUnderBitmask(byte bitmask, byte actual, byte expected)
+        {
+            return (actual & bitmask) == (expected & bitmask);
         }
 
         public void removeAddresses(List<MemoryValue> list){
